A test file can reach the tester in a broken state without anyone noticing. If a repeated HP or GB limit appears fewer times than there are tests, the missing limit quietly becomes empty. If it appears more times, the extra values are ignored. If the HP lower limit is missing altogether, the other HP limits are dropped. A value that is not a number, or a minimum above its maximum, goes through untouched. I want a way to check a loaded test configuration before it is used that lists every such inconsistency in readable text.

Today `Configuracao_ensaio` only reads. `busca_ensaios_HP` collects the repeated values of `config_medida_hp_v_min`, `config_medida_hp_v_max` and `config_medida_hp_ifalha`. It sizes the result on the count of `vmin` and fills gaps with `valor_k`, which returns "" past the end of a list. `busca_ensaios_GB` does the same with `gb_corrente` and `gb_r_max`. `busca_ensaios_TF` takes the first value of each TF marker once `tf_habilitado` is present and not "0". Every read is lenient by design, and the class comment states the rule: a repeated marker applies to the k-th test the k-th time it appears. The leniency also hides real mistakes in the file.

The first mistake is a count mismatch. Take a file with `vmin` "1000" and "1200", `vmax` "2000" and "2500", and a single `ifalha` "0.003". `busca_ensaios_HP` returns two tests, and the second has `ifalha` equal to "n_", the prefix with nothing after it. Nothing anywhere says a limit is missing. The reverse case is worse. If `vmin` is absent but `vmax` appears twice, `vmin.Count == 0` makes the method return null, and the HP limits the operator wrote vanish. GB behaves the same way with the resistance list against the current list.

The second mistake is bad values. The class treats every value as an opaque string. The values in the program's tests, such as "1200", "0.003" and "25", are plain invariant numbers. A comma decimal or a typo would still reach the tester through `envia_configuracao_equipamento_ensaiar` as is. A TF file with `vmin` "200" and `vmax` "150" is also accepted silently, even though no reading can satisfy both limits.

The third mistake is single-value markers. The tempo markers are read through `busca_valor`, which is `valor_k(..., 0)`. If one of them is repeated, only the first value counts and the rest are dropped without notice.

I don't want to change what the three `busca_ensaios_*` methods return. Both result builders fill `configuracao_HP`, `configuracao_GB` and `configuracao_TF` from them, and the program's tests pin exact values, including empty strings like `tf.vmax` being "" when absent. Making the readers throw, or return null on a bad file, would break saved results and exports of old files that merely lack a limit. The check belongs beside the readers. It should be one public method that returns a `List<string>` of problems and leaves the configuration untouched. An empty list means the file is consistent. The form can decide later whether to warn or refuse. Nothing existing calls it, so every current caller keeps exactly what it gets today.

I also considered giving `busca_ensaios_HP` an out-parameter or a flag. That would change a signature two result builders use, and it would still only cover HP. One method that walks HP, GB and TF in turn keeps the readers as they are and gives each test family its own private checker. Each checker sits right after its reader, so the two can be compared when someone edits one.

The checkers for the repeated families rest on one helper that compares a limit's occurrence count with the test count. The test count is the count of the marker that the reader itself sizes on: `vmin` for HP, the current for GB. That way the message describes exactly what the reader does. In the first example it reports "HP: 1 valor(es) de ifalha para 2 teste(s)". In the vanished-HP case it reports "HP: 2 valor(es) de vmax para 0 teste(s)". The HP checker returns early only when all three HP lists are empty, and the GB checker only when both of its lists are empty. A file with no HP or GB at all therefore reports nothing, which matches the null the reader returns.

For numbers I parse with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs the `System.Globalization` import. The invariant culture matches the values the program probably writes. The operator's machine culture must not decide whether "0.003" is valid. An empty value is accepted, because the readers already treat absence as "not configured". The program's own test expects `tf.vmax` to be "" when it is missing. Flagging every empty TF limit would report files that are probably fine. Only a present value that does not parse is reported, quoted so the operator sees what is wrong.

Minimum against maximum is one helper that takes a base name and two strings. It checks that each present value is numeric. It then compares the two only when both parse, so a missing side never produces a second, confusing message. I name the fields in messages exactly as the configuration classes name them (`vmin`, `vmax`, `ifalha`, `i`, `r`, `vlim`, `ilim`, `pap`, `pat`, `fp`, `tempo`). The helper builds `grandeza + "min"` and `grandeza + "max"`, so "v" yields `vmin`/`vmax` for both HP and TF. A person comparing a message with the JSON or the result classes finds the same words.

For TF I reuse `busca_ensaios_TF` instead of reading the markers again. The checker then agrees with the reader on what "enabled" means, and it inherits the first-value rule. When TF is disabled, the reader returns null and the checker stays silent. With `tf_habilitado` "3", `tf_vmin` "200" and `tf_vmax` "150", the reader returns a TF object with those strings as today. The check adds "TF: vmin (200) maior que vmax (150)". With the program's test file, where `vmax` is absent, the comparison is skipped and nothing is reported for the voltage pair.

HP is checked per test, with the label "HP 1", "HP 2" and so on, counted from one because operators count tests that way. The values checked are the raw ones, without the "n_" prefix that the reader adds for display. For test k the helper gets `vmin[k]` and `valor_k(vmax, k)`, so a missing `vmax` for that test is already covered by the count message and adds no extra noise. GB checks `i` and `r` per test only for numeric form. The GB reader exposes no lower resistance bound, so there is no range to compare.

Repeated single-value markers get a small helper that counts occurrences through `busca_valores`. It reports when a marker appears more than once and says that only the first counts. I apply it to `hp_tempo`, `gb_tempo` and `tf_tempo`, the markers the readers take with `busca_valor` and that most plausibly get duplicated when files are edited by hand. It is an instance method because it reads `configuracao`. The parsing and range helpers stay static, like the existing private helpers.

A few edge cases. Values that are null in the JSON already become "" in `busca_valores`, so the checks never see null. Whitespace around a number is tolerated by `NumberStyles.Float`, the same leniency the tester probably has. The order of messages is fixed as HP, then GB, then TF, and within a family it follows the order of the tests. That keeps the list stable and testable. The class summary gains a sentence pointing to the new check. The existing comments on the readers stay true, because their behaviour does not change.

A test should build a `Configuracao_ensaio` the way the existing tests do, adding `Cmarcador_e_valor` pairs. It should pin four things. The first example yields exactly the single count message. A `vmax` without any `vmin` is reported even though `busca_ensaios_HP` still returns null. An enabled TF with `vmin` above `vmax` yields the range message while `busca_ensaios_TF` returns the same strings as before. The current well-formed test configuration yields an empty list, apart from the TF `vmax` check that is skipped because the value is empty.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ensaios_WIFI
 {
     /// <summary>
     /// Um arquivo de ensaio (JSON): os dados gerais (marcadores CONFIG_DADOS_GERAIS) e os pares
     /// marcador/valor de CONFIG_HGF enviados ao testador. Um marcador que se repete (limites de HP e
-    /// de GB) vale para o k-ésimo teste na k-ésima vez que aparece.
+    /// de GB) vale para o k-ésimo teste na k-ésima vez que aparece. As buscas são tolerantes a
+    /// limites ausentes; verifica_configuracao aponta as inconsistências do arquivo antes do envio.
     /// </summary>
     public class Configuracao_ensaio
     {
@@ -26,6 +28,21 @@
         public void altera_valor_configuracao(byte marcador, string valor)
         {
             altera_valor(configuracao, marcador, valor);
+        }
+
+        /// <summary>
+        /// Confere a configuração e retorna a lista de problemas encontrados (vazia quando está tudo
+        /// certo): limites repetidos em quantidade diferente da quantidade de testes, marcadores de
+        /// valor único repetidos, valores que não são números e mínimos maiores que os máximos.
+        /// Valores ausentes não são apontados, como nas buscas dos ensaios. Nada é alterado.
+        /// </summary>
+        public List<string> verifica_configuracao()
+        {
+            List<string> problemas = new List<string>();
+            verifica_HP(problemas);
+            verifica_GB(problemas);
+            verifica_TF(problemas);
+            return problemas;
         }
 
         /// <summary>
@@ -52,6 +69,26 @@
             return hp;
         }
 
+        // a quantidade de testes é a de vmin, como em busca_ensaios_HP
+        private void verifica_HP(List<string> problemas)
+        {
+            List<string> vmin = busca_valores(configuracao, CONFIG_HGF.config_medida_hp_v_min);
+            List<string> vmax = busca_valores(configuracao, CONFIG_HGF.config_medida_hp_v_max);
+            List<string> ifalha = busca_valores(configuracao, CONFIG_HGF.config_medida_hp_ifalha);
+            if (vmin.Count == 0 && vmax.Count == 0 && ifalha.Count == 0) return;
+
+            verifica_quantidade(problemas, "HP", "vmax", vmax.Count, vmin.Count);
+            verifica_quantidade(problemas, "HP", "ifalha", ifalha.Count, vmin.Count);
+            verifica_unico(problemas, "HP", "tempo", CONFIG_HGF.hp_tempo);
+            verifica_numero(problemas, "HP", "tempo", busca_valor(configuracao, CONFIG_HGF.hp_tempo));
+            for (int k = 0; k < vmin.Count; k++)
+            {
+                string teste = "HP " + (k + 1);
+                verifica_limites(problemas, teste, "v", vmin[k], valor_k(vmax, k));
+                verifica_numero(problemas, teste, "ifalha", valor_k(ifalha, k));
+            }
+        }
+
         // Null quando não há corrente de GB configurada (marcador 7).
         public HGF_Configuracao_GB busca_ensaios_GB()
         {
@@ -69,6 +106,24 @@
                 gb.valores[k].r = valor_k(r_max, k);
             }
             return gb;
+        }
+
+        // a quantidade de testes é a de correntes, como em busca_ensaios_GB
+        private void verifica_GB(List<string> problemas)
+        {
+            List<string> corrente = busca_valores(configuracao, CONFIG_HGF.gb_corrente);
+            List<string> r_max = busca_valores(configuracao, CONFIG_HGF.gb_r_max);
+            if (corrente.Count == 0 && r_max.Count == 0) return;
+
+            verifica_quantidade(problemas, "GB", "r", r_max.Count, corrente.Count);
+            verifica_unico(problemas, "GB", "tempo", CONFIG_HGF.gb_tempo);
+            verifica_numero(problemas, "GB", "tempo", busca_valor(configuracao, CONFIG_HGF.gb_tempo));
+            for (int k = 0; k < corrente.Count; k++)
+            {
+                string teste = "GB " + (k + 1);
+                verifica_numero(problemas, teste, "i", corrente[k]);
+                verifica_numero(problemas, teste, "r", valor_k(r_max, k));
+            }
         }
 
         // Null quando o TF não está habilitado (marcador 17 ausente ou "0").
@@ -94,6 +149,23 @@
             return tf;
         }
 
+        // só confere o TF habilitado, com os mesmos valores que busca_ensaios_TF entrega
+        private void verifica_TF(List<string> problemas)
+        {
+            HGF_Configuracao_TF tf = busca_ensaios_TF();
+            if (tf == null) return;
+
+            verifica_unico(problemas, "TF", "tempo", CONFIG_HGF.tf_tempo);
+            verifica_numero(problemas, "TF", "tempo", tf.tempo);
+            verifica_numero(problemas, "TF", "vlim", tf.vlim);
+            verifica_numero(problemas, "TF", "ilim", tf.ilim);
+            verifica_limites(problemas, "TF", "v", tf.vmin, tf.vmax);
+            verifica_limites(problemas, "TF", "i", tf.imin, tf.imax);
+            verifica_limites(problemas, "TF", "pap", tf.papmin, tf.papmax);
+            verifica_limites(problemas, "TF", "pat", tf.patmin, tf.patmax);
+            verifica_limites(problemas, "TF", "fp", tf.fpmin, tf.fpmax);
+        }
+
         private static List<string> busca_valores(List<Cmarcador_e_valor> lista, byte marcador)
         {
             List<string> valores = new List<string>();
@@ -113,6 +185,41 @@
             return k < valores.Count ? valores[k] : "";
         }
 
+        private static void verifica_quantidade(List<string> problemas, string ensaio, string campo, int quantidade, int testes)
+        {
+            if (quantidade != testes)
+                problemas.Add(ensaio + ": " + quantidade + " valor(es) de " + campo + " para " + testes + " teste(s)");
+        }
+
+        // um marcador de valor único que se repete: as buscas usam só o primeiro
+        private void verifica_unico(List<string> problemas, string ensaio, string campo, byte marcador)
+        {
+            int quantidade = busca_valores(configuracao, marcador).Count;
+            if (quantidade > 1)
+                problemas.Add(ensaio + ": " + campo + " aparece " + quantidade + " vezes, vale só o primeiro valor");
+        }
+
+        // valor vazio é aceito (o limite não foi configurado); um valor presente tem de ser número
+        private static void verifica_numero(List<string> problemas, string ensaio, string campo, string valor)
+        {
+            if (valor != "" && !converte_numero(valor, out _))
+                problemas.Add(ensaio + ": " + campo + " não é um número (\"" + valor + "\")");
+        }
+
+        // compara mínimo e máximo só quando os dois estão presentes e são números
+        private static void verifica_limites(List<string> problemas, string ensaio, string grandeza, string minimo, string maximo)
+        {
+            verifica_numero(problemas, ensaio, grandeza + "min", minimo);
+            verifica_numero(problemas, ensaio, grandeza + "max", maximo);
+            if (converte_numero(minimo, out double min) && converte_numero(maximo, out double max) && min > max)
+                problemas.Add(ensaio + ": " + grandeza + "min (" + minimo + ") maior que " + grandeza + "max (" + maximo + ")");
+        }
+
+        private static bool converte_numero(string valor, out double numero)
+        {
+            return double.TryParse(valor, NumberStyles.Float, CultureInfo.InvariantCulture, out numero);
+        }
+
         // altera o primeiro par do marcador, ou inclui um par novo no fim
         private static void altera_valor(List<Cmarcador_e_valor> lista, byte marcador, string valor)
         {
